When one of the install API's exceptions goes into a problem report, only the common data is collected, whatever the concrete exception type. A derived exception has no supported way to contribute the facts it carries itself. Let derived exceptions add their own data to the report, without losing the common data and without a failure there ever disturbing the exception being reported.

AppendToReport on BaseException does one thing today: it asks ProblemReporter for an appender and hands it the report. Nothing about the current instance takes part in that call, since neither this nor any member of it is passed along. The method is also not virtual, so a derived class cannot extend it by overriding. The types built on this base include GeneralException and NetworkCommunicationException, which both override GetObjectData, so they probably hold state of their own that would be worth having in a report.

Making AppendToReport virtual would be the shortest route, but it is the wrong shape. An override could forget to call the base and lose the common data, and each one would have to repeat the try and catch to keep the promise that reporting never replaces the original exception. I prefer to keep the public method as it is and have it call a protected virtual method, AppendDetailsToReport, whose default body does nothing. A derived type then writes only its own data, and the base keeps control of order and error handling.

The new call gets its own try block after the existing one. If both shared a block, a failure in the common appender would also suppress the exception's own details, although the two are independent. With separate blocks, each failure is logged and swallowed separately, under a different message so the log tells which half went wrong. The consequence is that an override may receive a report the common step filled only partly or not at all, so the comment on the new method says not to rely on it.

Take a derived exception that holds an expected size of 100 and an actual size of 80. Under the present lines its report gets whatever the common appender writes, and neither number is passed to it. Under the new lines an override can put both into the report after the common step. If that override throws an InvalidOperationException instead, the common data is already in place, the error is logged as "Failed to append exception details to the report. " and AppendToReport returns normally. An exception type that overrides nothing reaches the empty default body, so its report is what it is today.

I deliberately leave inner exceptions alone. Whether the reporter visits them itself still has to be checked, and walking them here could write the same details twice. A test should use a small derived exception and pin down three things: its override is called once with the same Report instance, an override that throws does not let anything escape from AppendToReport, and the override still runs when the common step fails. The last case needs some way to make the common appender fail, which probably depends on how ProblemReporter can be set up in a test.

@@ -61,9 +61,25 @@
 
         #endregion
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Override this to add the data a derived exception carries to a problem report. It runs
+        /// after the common data has been appended, but that step may have failed, so do not rely
+        /// on what the report already contains. The default adds nothing.
+        /// </summary>
+        [EditorBrowsable( EditorBrowsableState.Never )]
+        protected virtual void AppendDetailsToReport( Report report )
+        {
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
+        /// Appends the common data first and then the details of the derived exception. Each step
+        /// runs even if the other one fails.
         /// Any failure while appending is logged and swallowed, so building a report never replaces
         /// the exception being reported with a new one.
         /// </summary>
@@ -79,6 +95,15 @@
             {
                 sLogger.Error( "Failed to append data to the report. ", ex );
             }
+
+            try
+            {
+                AppendDetailsToReport( report );
+            }
+            catch( Exception ex )
+            {
+                sLogger.Error( "Failed to append exception details to the report. ", ex );
+            }
         }
 
         #endregion
